Several tests in the job suite change state that outlives the game they drive, namely the current culture, the static screen offset on Main, fullscreen and a directory planted where a map file is saved. They put it back only on the happy path. If a check fails part way, the change leaks into every later test and hides the real failure behind unrelated ones.

The comma-separator save check also loads under whatever culture the machine has. On a machine that already uses a comma, it proves nothing.

Leave that state as it was found, and make the number-format check hold on any machine, in both directions.

Most of this test class resets cleanly because each test starts with GameDriver.Restart. The header says that is done mainly because tests delete or replace the Storage folder. Some of what the tests touch, though, is not game state that a new game rebuilds. CultureInfo.CurrentCulture belongs to the thread. Main.screenSize is static on Main. The save test also plants a directory under Saves + "MapData/Hello World_G.tea". Each of these is undone by a plain statement after the step that needs it, so if an assertion or the game throws first, the undo never runs.

The worst of these is in SavePointSavesASlotThatOldProfileLoads. It stores the old culture, sets CurrentCulture to a clone of the invariant culture with ',' as its decimal separator, calls system.Save, and only then sets the culture back. If Save throws, and a save that writes numbers badly is exactly what this check is hunting, the comma culture stays current. The next test on that thread then formats and parses numbers with ',' and fails for no reason of its own. The blocked-directory step has the same shape: two Press calls, then Directory.Delete. A throw from either Press leaves a directory where the map file belongs, and it probably survives into the next test, since Restart seems to be about the Storage folder rather than individual files under it.

The culture step has a second problem besides the leak. The load runs under whatever culture was current before the test, which is the machine's own. The comment claims that 437.5 comes back whole only if save and load agree on the number format. On a machine whose culture already uses ',' as the decimal separator, save and load run under comma cultures either way. A writer and reader that both follow the current culture would then round-trip "437,5" happily, and the check would pass without testing anything. The check is only meaningful when the two sides run under cultures that differ.

I want both cultures fixed explicitly. Saving under the comma clone and loading under CultureInfo.InvariantCulture covers one direction. Take a writer that follows the current culture: it probably writes "437,5". Under the present lines on an English machine, the load uses '.' and the check catches it. On a comma machine it passes. Under the new lines the load always runs under the invariant culture. There ',' is the group separator, so "437,5" parses as 4375 and the assertion compares 437.5 with 4375 and fails, which is what it should do on every machine.

The other direction deserves its own case. Save under the invariant culture and load under the comma clone. A reader that follows the current culture gets "412.25" and no longer treats '.' as the decimal point, so it either throws or returns a wrong value. I use 412.25f for this second save because it is exact in binary, like 437.5, so a correct implementation compares equal with no rounding question. The weaponless player and the used slot stay as they are, and so do both Assert.Empty(loaded.weapons) checks. The second round only overwrites slot 0 again and repeats them.

Since the culture now has to be swapped around four calls, I add one small private static helper next to Tile. It takes a culture and a System.Action, sets the culture, runs the step, and restores the previous culture in a finally. The file already writes System.Math.Min with the full namespace, so System.Action resolves the same way and does not clash with SpaceAdventure.System. The lambdas capture container and loaded as ordinary locals and pass them by ref inside the call. That is allowed because neither is itself a ref parameter. container is declared before the first call, as today, so the Save and Load calls share it as they did before.

I considered repeating the try/finally inline four times instead of writing the helper. That would be over forty lines of near-identical code around one-line calls, and easy to get wrong in one copy. Restoring the culture at the very end of the test would be simpler still, but a failing Assert.Equal throws before it, which is the case that matters.

For the planted directory I wrap the two Press calls in try and move Directory.Delete into finally. The assertions on Main.currentState, menu.saveFailed and the "Save Failed" banner stay after the block, unchanged. The delete runs before them as it does today, so the order of checks is the same on a passing run.

In PauseMenuShowsItsPagesAdjustsTheConsoleAndReturns, Main.screenSize is static, and the test only puts it back by pressing Left. If the Assert.Equal(1, ...) fails, or the Left press misbehaves, the offset stays shifted for every later test that draws or reads it. I take a copy of Main.screenSize before the page opens and assign it back in a finally. I use var for that copy because the test only ever touches its X member. Assigning it back probably works because the menu itself moves it, so it is most likely a plain static field, but that still has to be checked when building.

In the same place the comment says the Left "puts it back", yet nothing checks that. I keep the existing check that X is 1 after one Right and add a check that X is 0 after the Left. That pins the round trip the comment promises. It also means a passing run leaves the offset exactly where it started, so the finally is a no-op there.

The F1 toggle in PlayerRunsJumpsLandsOnTilesAndTheCameraFollows has the same pattern. It presses F1, checks fullscreen, presses F1 again and checks windowed. If the first check holds and the second press fails to switch back, the window probably stays fullscreen for whatever runs next, since the display mode may well outlive Restart. I wrap the four lines in try and, in finally, press F1 once more only if graphics.IsFullScreen is still true. Pressing the same key the player would use keeps it a game action rather than reaching into the device manager. The two assertions stay exactly as they are.

I am deliberately leaving the Storage file that AchievementsCountUpUnlockWithANoticeAndAreSaved and MapObjectsAreKeptWhenLeavingAMapAndComingBack write in place of the folder. The header says Restart exists precisely to cope with that, and adding a second mechanism for it would only blur which one is relied on. Main.currentState is similar: several tests assert it after Restart, so it is clearly reset there.

Finally, the header comment explains why every test begins with Restart. I extend it to say which state Restart does not reset (the culture, the static screen offset, fullscreen and the planted directory) and that these are put back in finally blocks. A future test that changes similar state will then follow the same rule. No check is dropped or loosened anywhere. Each affected test keeps its assertions and their order, the pause test gains one, and the save test gains a second round trip.

@@ -5,7 +5,9 @@
  * or presses keys for a number of frames, then reads game state. Much of that state comes from
  * private fields fetched by name or from the static Main.currentState. Save tests read the files
  * written under Saves directly, and several tests delete or replace the Storage folder, so every
- * test begins with GameDriver.Restart.
+ * test begins with GameDriver.Restart. What Restart does not reset (the current culture, the
+ * static screen offset on Main, fullscreen, a directory standing in for a map file) is put back
+ * in finally blocks, so a check that fails part way can't leave it changed for the next test.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,6 +47,24 @@
         {
             // Centre of a 64 px tile: Tile(5, 6) is (352, 416).
             return new Point(64 * x + 32, 64 * y + 32);
+        }
+
+        /// <summary>
+        /// Runs one step with the given culture current and always puts the old culture back, so a
+        /// step that fails can't leave the rest of the run formatting numbers another way.
+        /// </summary>
+        private static void InCulture(CultureInfo culture, System.Action step)
+        {
+            CultureInfo old = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = old;
+            }
         }
 
         [Fact]
@@ -133,10 +153,19 @@
 
             // F1 toggles fullscreen.
             GraphicsDeviceManager graphics = game.Field<GraphicsDeviceManager>("graphics");
-            game.Press(Keys.F1);
-            Assert.True(graphics.IsFullScreen);
-            game.Press(Keys.F1);
-            Assert.False(graphics.IsFullScreen);
+            try
+            {
+                game.Press(Keys.F1);
+                Assert.True(graphics.IsFullScreen);
+                game.Press(Keys.F1);
+                Assert.False(graphics.IsFullScreen);
+            }
+            finally
+            {
+                // A failed check must not leave the window fullscreen for the tests after it.
+                if (graphics.IsFullScreen)
+                    game.Press(Keys.F1);
+            }
         }
 
         [Fact]
@@ -338,12 +367,22 @@
             game.Press(Keys.Enter);
             Assert.Equal(Menu.MenuState.Config, menu.current_state);
 
-            // Screen position page: Right moves the picture one pixel.
-            game.Press(Keys.Enter);
-            game.Press(Keys.Right);
-            // One Right leaves X at 1; the Left that follows puts it back.
-            Assert.Equal(1, Main.screenSize.X);
-            game.Press(Keys.Left);
+            // Screen position page: Right moves the picture one pixel. The offset is static on
+            // Main, so it is put back even when a check here fails.
+            var screen = Main.screenSize;
+            try
+            {
+                game.Press(Keys.Enter);
+                game.Press(Keys.Right);
+                // One Right leaves X at 1; the Left that follows must put it back at 0.
+                Assert.Equal(1, Main.screenSize.X);
+                game.Press(Keys.Left);
+                Assert.Equal(0, Main.screenSize.X);
+            }
+            finally
+            {
+                Main.screenSize = screen;
+            }
             game.Press(Keys.Back);
             // Colour page: Left takes 5 off red.
             game.Press(Keys.Right);
@@ -389,10 +428,17 @@
             // a directory, so this save step fails.
             File.Delete(Saves + "MapData/Hello World_G.tea");
             Directory.CreateDirectory(Saves + "MapData/Hello World_G.tea");
-            game.Press(Keys.P);
-            game.Press(Keys.Enter);
-            // Removed again so that later saves in this test can write there.
-            Directory.Delete(Saves + "MapData/Hello World_G.tea");
+            try
+            {
+                game.Press(Keys.P);
+                game.Press(Keys.Enter);
+            }
+            finally
+            {
+                // Removed again, even if the save step throws, so that later saves can write
+                // there.
+                Directory.Delete(Saves + "MapData/Hello World_G.tea");
+            }
             Assert.Equal(Main.CurrentState.Explore, Main.currentState);
             Assert.True(menu.saveFailed);
             // The failure is shown in the level's title banner.
@@ -429,25 +475,30 @@
             // bit collected before saving.
             Assert.True((bool)gem.GetType().GetField("isDone").GetValue(gem));
 
-            // Over a used slot, a player with no weapons and a fractional speed, saved where the
-            // decimal separator is a comma, loads back whole.
+            // Over a used slot, a player with no weapons and a fractional speed loads back whole
+            // when the decimal separator differs between saving and loading, in both directions.
+            // Both cultures are set here, so the check holds whatever culture the machine uses.
             Player bare = new Player();
             bare.weapons = new List<Weapon>();
             bare.MaxMoveSpeed = 437.5f;
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // A copy of the invariant culture with ',' as its decimal separator; it is current
-            // only while saving.
+            // A copy of the invariant culture with ',' as its decimal separator.
             CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             comma.NumberFormat.NumberDecimalSeparator = ",";
-            CultureInfo.CurrentCulture = comma;
             Microsoft.Xna.Framework.Storage.StorageContainer container = null;
             // Slot 0 already holds the earlier save, so this save overwrites it.
-            system.Save(0, menu, bare, "Hello World", ref container, null);
-            CultureInfo.CurrentCulture = culture;
+            InCulture(comma, () => system.Save(0, menu, bare, "Hello World", ref container, null));
             Player loaded = new Player();
-            system.Load(0, menu, ref loaded, ref container, null);
+            InCulture(CultureInfo.InvariantCulture, () => system.Load(0, menu, ref loaded, ref container, null));
             // 437.5 only comes back whole if the save and the load agree on the number format.
             Assert.Equal(437.5f, loaded.MaxMoveSpeed);
+            Assert.Empty(loaded.weapons);
+
+            // The other way round: saved where '.' separates, loaded where ',' does.
+            bare.MaxMoveSpeed = 412.25f;
+            InCulture(CultureInfo.InvariantCulture, () => system.Save(0, menu, bare, "Hello World", ref container, null));
+            loaded = new Player();
+            InCulture(comma, () => system.Load(0, menu, ref loaded, ref container, null));
+            Assert.Equal(412.25f, loaded.MaxMoveSpeed);
             Assert.Empty(loaded.weapons);
         }
 
